Scripts for the console host can only pace themselves by guessing seconds. Add two commands: `until <object name>`, which lets game time pass until that object is active, and `gone <object name>`, which does so until it no longer is. Both should give up when the game loads another scene or the time limit runs out, and say so. The limit, 120 s today, should be settable with `--limit N`, alongside `--seed`. A command without its argument should be reported, not silently dropped. If the game has already left its scene when the input ends, the host should not run on.

The host reads one command a line, and the only way a script can let the game move on is `wait`, which hands a fixed number of seconds to `EngineHost.Run`. A script author therefore has to know how long an intro or an animation takes before the next `tap` makes sense. Too short a guess gives a tap on something that is not there yet, answered with "no active object named"; too long a guess just burns frames. What the author usually means is "when this object shows up" or "when it has gone", and that cannot be said today: `until` falls through to "unknown command: until".

The engine side already offers what is needed. The closing run passes a condition and a bound to `EngineHost.RunUntil`, so a state-based wait is the same call with another condition. I prefer that to a loop of short `EngineHost.Run` slices with a check between them, because slices would add a step size of my own choosing and could pass over an object that is active only briefly.

For the condition I use `GameObject.Find`, which in Unity returns active objects only. That matches the wording the tap branch already prints, so `until` and `tap` should agree on what counts as present. `gone` is the same question with the opposite answer, so one helper with a flag serves both. It returns at once when the state already holds, so a redundant `until` costs no game time whether or not `RunUntil` checks before its first frame.

A wait of this kind must also end when the game moves to another scene, since an object awaited in the old one will probably never appear. That needs the name of the starting scene during the input, and here the present code has a flaw. It reads the active scene's name only after the last line of input, then runs until the name differs from that. If the game has already loaded its next scene during a long `wait`, the name taken is the new one, and the host goes on for a further 120 s waiting for a second change. The header comment describes something else.

Take a script whose only line is `wait 200`, and suppose the game loads another scene at 90 s. Under the present lines the run covers the 200 s, records the new scene's name, and then runs on for up to 120 s more, so 320 s in all if nothing else loads. With the name taken straight after `Tortoise3Scene.Build()`, the comparison at the end is already true and the host returns after the 200 s. I guard the closing call explicitly so that not even one extra frame depends on how `RunUntil` orders its check. It remains to be checked that nothing renames the active scene between the build and the first frames; building the objects probably does not.

The bound should be one number for both the new waits and the closing run, and a user should be able to raise it for a slow script. The argument check is in the way: it accepts a seed only when there are exactly two arguments, so `--seed 7 --limit 300` would ignore the seed without a word. Reading the arguments in pairs makes both options work in either order. One side effect is that `--seed 7` followed by something else now sets the seed where it was ignored before, which is what anyone typing it would expect. Unknown options are still passed over. I keep the limit an `int`, in whole seconds, because the existing call passes the integer 120.

The check on `words.Length` skips blank lines and bare commands alike. For a bare `until` that would be nasty: the script would carry on without waiting, and the later taps would look wrong instead. So I separate the two cases. An empty line is still skipped silently, while a lone `tap` now prints "missing argument: tap" and the loop continues. This applies to `wait` and to unknown single words too.

When a wait is not met, the script carries on, as it does after a failed tap, and the exit code remains 0. The message has to tell the two failures apart. With the default limit, `until foo` for an object that never appears prints "no active object named foo after 120 s"; if the scene changes first, it ends in "when the scene ended" instead.

Tests call `Tortoise3Scene.Build()`, and that call keeps its form. New tests should pin an `until` that is already satisfied and uses no time, one that expires at a small `--limit` with its message, a `gone` that ends when the object is deactivated, and a scene change during the input after which no further time runs.

@@ -3,8 +3,11 @@
 // with its parameters, and runs the frame loop. Commands on standard input, one a line:
 //   tap <object name>     press and release on the object
 //   wait <seconds>        let game time pass
-// At the end of the input it runs on until the game loads another scene, or 120 s have passed.
-// Usage: dotnet run --project example [-- --seed N]
+//   until <object name>   let game time pass until the object is active
+//   gone <object name>    let game time pass until the object is no longer active
+// At the end of the input it runs on until the game loads another scene, if it has not done so yet.
+// This last run, and each until and gone, takes at most the limit: 120 s of game time, or --limit.
+// Usage: dotnet run --project example [-- [--seed N] [--limit N]]
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,15 +15,30 @@
 
 public static class Program
 {
+    // The longest that one wait for the game may take, in seconds of game time.
+    static int limit = 120;
+    // The scene that the run started in; the game has left it when another one is active.
+    static string startScene;
+
     public static int Main(string[] args)
     {
-        if (args.Length == 2 && args[0] == "--seed") UnityEngine.Random.InitState(int.Parse(args[1]));
+        for (int i = 0; i + 1 < args.Length; i += 2)
+        {
+            if (args[i] == "--seed") UnityEngine.Random.InitState(int.Parse(args[i + 1]));
+            else if (args[i] == "--limit") limit = int.Parse(args[i + 1]);
+        }
         Tortoise3Scene.Build();
+        startScene = SceneManager.GetActiveScene().name;
         string line;
         while ((line = Console.ReadLine()) != null)
         {
             string[] words = line.Trim().Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length < 2) continue;
+            if (words.Length == 0) continue;
+            if (words.Length == 1)
+            {
+                Console.WriteLine("missing argument: " + words[0]);
+                continue;
+            }
             if (words[0] == "wait") EngineHost.Run(float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture));
             else if (words[0] == "tap")
             {
@@ -28,11 +46,34 @@
                 if (target == null) Console.WriteLine("no active object named " + words[1]);
                 else EngineHost.Tap(target);
             }
+            else if (words[0] == "until") WaitFor(words[1], true);
+            else if (words[0] == "gone") WaitFor(words[1], false);
             else Console.WriteLine("unknown command: " + words[0]);
         }
-        string scene = SceneManager.GetActiveScene().name;
-        EngineHost.RunUntil(() => SceneManager.GetActiveScene().name != scene, 120);
+        if (!SceneLeft()) EngineHost.RunUntil(() => SceneLeft(), limit);
         return 0;
+    }
+
+    // Lets game time pass until the object is active, or until it is not. Gives up at the limit and
+    // when the game loads another scene, and then says what was not met.
+    static void WaitFor(string name, bool active)
+    {
+        if (IsActive(name) == active) return;
+        EngineHost.RunUntil(() => IsActive(name) == active || SceneLeft(), limit);
+        if (IsActive(name) == active) return;
+        string state = active ? "no active object named " : "still an active object named ";
+        string reason = SceneLeft() ? " when the scene ended" : " after " + limit + " s";
+        Console.WriteLine(state + name + reason);
+    }
+
+    static bool IsActive(string name)
+    {
+        return GameObject.Find(name) != null;
+    }
+
+    static bool SceneLeft()
+    {
+        return SceneManager.GetActiveScene().name != startScene;
     }
 }
 
